Pipe labels on the floor diagram can end up beside a pipe they do not describe. When segments of more than one line type meet at a tail unit's tail point, the position is chosen from every segment of the first type on the whole floor, so the text may sit far from its own connection. This affects both indoor branches and the collecting points. A group of zero-length segments also sends its label to the top-left corner. Labels should stay on segments that meet at the point, under one shared rule, with all other positions unchanged.

The label's place depends on a set of segments gathered around cpEntrance.tailUnit.tailPoint. Both the indoor branch case and the collecting point case begin the same way: they take every ConnectLine in floor.conLineList whose primeHeadPoint or primeTailPoint equals that point, and then build lstTmp, the distinct LineType names in first-seen order. Up to there the set is local to the connection being labelled, which is what a label needs.

The trouble starts when lstTmp holds more than one name. The code then throws the local set away and searches floor.conLineList again with only LineType.ToString() == lstTmp[0] as the condition. The point no longer takes part. Any segment of that type on the floor joins the set, whichever connection it serves, and the segment count checks that follow work on that wider collection.

A small floor shows the effect. Say the tail point is (100, 200). One segment of type A runs from (100, 300) to (100, 200), a segment of type B also ends there, and elsewhere an unrelated type A segment runs from (400, 50) to (900, 50). Today lstTmp is [A, B], and the floor-wide search returns the two type A segments. Two segments go to WritePipeTextNew, which picks the longer one, 500 wide against 100 tall, and draws at (415, 35). The text sits on the other pipe.

With the search kept at the point, the same floor leaves exactly one segment, the vertical one. The single-line rule applies: the midpoint is 200 + 100 / 2 = 250, lifted 10 px to 240, and 5 px to the right gives (105, 240). That is beside the pipe the text belongs to, and it is also what this code draws when type A is the only type at the point.

So the type filter should run over the segments already found at the point, not over the floor. Once I do that, the lstTmp list has no further job. Its first entry is simply the type of the first segment found, and filtering by that type when only one type is present returns the same segments in the same order. The single-type case therefore keeps its set, and only mixed points change. I still compare the ToString() text, as the present code does, so I assume nothing about the type behind LineType.

I considered replacing only the search expression in each of the two places. That would mend the symptom, but the two cases carry the same selection word for word and the fault exists twice because of it. I prefer one method, FindPipingTextLines, that both cases call, so the meaning of "the segments this label belongs to" is written once. It takes the floor and the entrance, and returns an empty list when nothing meets the point.

That empty result has to keep its present meaning. Today lstTmp.Count > 0 guards the whole placement, and lstTmp is empty exactly when no segment was found. Testing lines.Count > 0 on the returned list is equivalent, because filtering a non-empty list by the type of its own first member always leaves at least that member. With no segment at the point, both cases skip the placement block just as they do now.

I also considered going further and narrowing the set to segments that share both prime points, so that two routes of the same type meeting at one point would be told apart. I leave that alone. It would move labels in single-type cases, where the present choice is not clearly wrong, and it rests on prime points being identical along a route. That is probably so, but it is a separate decision. The present change needs a weaker assumption: each segment of a route carries the connection point as one of its prime points, which the existing single-type search already depends on.

The second fault is in WritePipeTextNew. It starts with iMaxLenth, iX and iY at 0 and accepts a segment only if its extent is strictly greater. If every segment has zero length, none is accepted and the text is drawn at (0, -2). For two segments that both start and end at (60, 80), the label leaves the connection entirely and lands in the corner of the drawing.

Here I would rather remember the longest segment than a pair of coordinates. The first segment is always accepted and later ones only when strictly longer, so ties still go to the earliest. For the two segments at (60, 80) the first is chosen, counts as vertical because 0 >= 0, and the text goes to (65, 78). Segments with real length select exactly as before. An empty list has nothing to sit beside, so the method draws nothing instead of writing at (0, -2). The calls I am working with sit behind checks for a non-empty set, so this only concerns a direct call with an empty list.

The midpoint arithmetic is the other thing worth bringing together while the placement is being rewritten. Four places in the two cases work out the upper end plus half the height with an if and else on which end is lower, and WritePipeTextNew does the same with a conditional expression. Since the rule should be shared, I put it in GetVerticalTextPoint, which takes the segment and the lift in pixels. Taking the smaller Y covers both drawing directions, and the halved absolute height keeps the same integer rounding.

The lifts themselves are not uniform, and I keep them as they are. Single vertical segments use 10 in both cases. The S-shaped vertical segment uses 12 in the branch case, which is the 10 plus the further 2 it subtracts now, and 10 in the collecting point case. WritePipeTextNew uses 2. For a segment from (50, 100) to (50, 40) that last one still gives (55, 68), and a horizontal one from (10, 20) to (200, 20) still gives (25, 5), because the old 13 and 2 px add up to 15 above the head.

Signatures of WritePipingText and WritePipeTextNew stay as they are, so the painters that pass a floor, a connect point, the size text and the Graphics keep compiling. The new helpers are private statics of a partial class, so it still has to be checked that no other part already uses those names with the same parameters. Floor data is only read, as before, and the font and brush handling of these methods is left alone because it has no bearing on where a label goes.

A test should pin the mixed-type floor above at (105, 240) for both the branch case and an exit_second collecting point, and show that adding a remote type A segment does not move the label. It should also repeat the vertical segment with head and tail swapped, fix the 12 px lift for the branch S shape against 10 px for the collecting point, and cover the tie, zero-length and empty inputs of WritePipeTextNew. Those cases hold the unchanged positions still while proving that the two faulty ones have moved.

@@ -32,6 +32,23 @@
 
         #region 标注各个管路的文字
         /// <summary>
+        /// Finds the segments that may carry the label of the pipe starting at cpEntrance: those
+        /// whose original head or tail lies at the tail unit's tailPoint, limited to the LineType
+        /// of the first one found. The list is empty when no segment meets that point.
+        /// </summary>
+        private static List<ConnectLine> FindPipingTextLines(Floor floor, ConnectPoint cpEntrance)
+        {
+            List<ConnectLine> lines = floor.conLineList.FindAll(p => p.primeHeadPoint == cpEntrance.tailUnit.tailPoint || p.primeTailPoint == cpEntrance.tailUnit.tailPoint);
+            if (lines.Count == 0)
+                return lines;
+
+            // The type filter runs over the segments at the point only, so a pipe of the same type
+            // elsewhere on the floor can never take the label.
+            string lineType = lines[0].LineType.ToString();
+            return lines.FindAll(p => p.LineType.ToString() == lineType);
+        }
+
+        /// <summary>
         /// Places the label strText for the pipe that starts at cpEntrance, choosing a case by the
         /// entrance's conUnitName and its tailUnit's; cases that place the text draw and return,
         /// and cases that fall through end in the default placement at the bottom of the method.
@@ -164,31 +181,9 @@
                         if (cp.headPoint == cpEntrance.tailUnit.tailPoint)
                         {
                             // 找到文字到达冷媒孔路径口径
-                            List<ConnectLine>  lines = floor.conLineList.FindAll(p => p.primeHeadPoint == cpEntrance.tailUnit.tailPoint || p.primeTailPoint == cpEntrance.tailUnit.tailPoint);
-                            // Collects the distinct LineType names among lines whose original head
-                            // or tail lies at that point, in first-seen order.
-                            List<string> lstTmp = new List<string>();
-                            foreach (ConnectLine line in lines)
+                            List<ConnectLine> lines = FindPipingTextLines(floor, cpEntrance);
+                            if (lines.Count > 0)
                             {
-                                string lineType = line.LineType.ToString(); 
-                                if (!lstTmp.Contains(lineType))
-                                {
-                                    lstTmp.Add(lineType); 
-                                }
-                            }
-
-                            if (lstTmp.Count > 0)
-                            {
-                                // 有些管相同口径
-                                if (lstTmp.Count > 1)
-                                {
-                                    // With mixed types the set is replaced by every line on the
-                                    // floor of the first type found; for example types A, B, A at
-                                    // the point give lstTmp [A, B], and lines becomes all floor
-                                    // lines of type A, so the count checks below look at that
-                                    // floor-wide set.
-                                    lines = floor.conLineList.FindAll(p => p.LineType.ToString() == lstTmp[0]);
-                                }
                                 // A single line is labeled only if it is vertical; a single
                                 // horizontal line gets no text here and the method goes on to the
                                 // default placement.
@@ -198,20 +193,9 @@
 
                                     if (line.headPoint.X == line.tailPoint.X) //标注竖直的线
                                     {
-                                        int i_YValue = 0;
-                                        if (line.headPoint.Y > line.tailPoint.Y)
-                                        {
-                                            // Text goes 10 px above the vertical midpoint and 5 px
-                                            // right of the line; for example head (100, 300), tail
-                                            // (100, 200) gives 200 + 100 / 2 - 10 = 240, drawn at
-                                            // (105, 240).
-                                            i_YValue = line.tailPoint.Y + Math.Abs(line.headPoint.Y - line.tailPoint.Y) / 2 - 10;
-                                        }
-                                        else
-                                        {
-                                            i_YValue = line.headPoint.Y + Math.Abs(line.headPoint.Y - line.tailPoint.Y) / 2 - 10;
-                                        }
-                                        GDIHelper.DrawString(g, strText, drawFont, drawBrush, new System.Drawing.Point(line.headPoint.X + 5, i_YValue));
+                                        // Text goes 10 px above the vertical midpoint; for example
+                                        // head (100, 300), tail (100, 200) is drawn at (105, 240).
+                                        GDIHelper.DrawString(g, strText, drawFont, drawBrush, GetVerticalTextPoint(line, 10));
                                         return;
                                     }
                                 }
@@ -254,18 +238,9 @@
                                             else if (iHLength > iRefHLength)
                                             {
                                                 // 上下有三个回路
-                                                int i_YValue = 0;
-                                                if (sLine.headPoint.Y > sLine.tailPoint.Y)
-                                                {
-                                                    i_YValue = sLine.tailPoint.Y + Math.Abs(sLine.headPoint.Y - sLine.tailPoint.Y) / 2 - 10;
-                                                }
-                                                else
-                                                {
-                                                    i_YValue = sLine.headPoint.Y + Math.Abs(sLine.headPoint.Y - sLine.tailPoint.Y) / 2 - 10;
-                                                }
                                                 // Unlike the single-line case, this vertical label
                                                 // is lifted a further 2 px.
-                                                GDIHelper.DrawString(g, strText, drawFont, drawBrush, new System.Drawing.Point(sLine.headPoint.X + 5, i_YValue - 2));
+                                                GDIHelper.DrawString(g, strText, drawFont, drawBrush, GetVerticalTextPoint(sLine, 12));
                                                 return;
                                             }
                                             else if (iLLength > iRefLength)
@@ -386,46 +361,19 @@
                         if (cp.Position != "exit_second")
                             continue;
                         // 找到文字到达冷媒孔路径口径
-                        List<ConnectLine> lines = floor.conLineList.FindAll(p => p.primeHeadPoint == cpEntrance.tailUnit.tailPoint || p.primeTailPoint == cpEntrance.tailUnit.tailPoint);
+                        List<ConnectLine> lines = FindPipingTextLines(floor, cpEntrance);
                         // From here placement follows the branch case, except that giving up
                         // breaks out of the loop to the default placement, the vertical label gets
                         // no extra 2 px lift, and the last-segment label sits 13 px above its head
                         // instead of 15.
-                        List<string> lstTmp = new List<string>();
-                        foreach (ConnectLine line in lines)
-                        {
-                            string lineType = line.LineType.ToString();
-                            if (!lstTmp.Contains(lineType))
-                            {
-                                lstTmp.Add(lineType);
-                            }
-                        }
-
-                        if (lstTmp.Count > 0)
-                        {
-                            // 有些管相同口径
-                            if (lstTmp.Count > 1)
-                            {
-                                // Same floor-wide swap to lines of the first type found as in the
-                                // branch case.
-                                lines = floor.conLineList.FindAll(p => p.LineType.ToString() == lstTmp[0]);
-                            }
-
+                        if (lines.Count > 0)
+                        {
                             if (lines.Count == 1)
                             {
                                 ConnectLine line = lines[0];
                                 if (line.headPoint.X == line.tailPoint.X)
                                 {
-                                    int i_YValue = 0;
-                                    if (line.headPoint.Y > line.tailPoint.Y)
-                                    {
-                                        i_YValue = line.tailPoint.Y + Math.Abs(line.headPoint.Y - line.tailPoint.Y) / 2 - 10;
-                                    }
-                                    else
-                                    {
-                                        i_YValue = line.headPoint.Y + Math.Abs(line.headPoint.Y - line.tailPoint.Y) / 2 - 10;
-                                    }
-                                    GDIHelper.DrawString(g, strText, drawFont, drawBrush, new System.Drawing.Point(line.headPoint.X + 5, i_YValue));
+                                    GDIHelper.DrawString(g, strText, drawFont, drawBrush, GetVerticalTextPoint(line, 10));
                                     return;
                                 }
                             }
@@ -457,16 +405,7 @@
                                         else if (iHLength > iRefHLength)
                                         {
                                             //上下有三个回路
-                                            int i_YValue = 0;
-                                            if (sLine.headPoint.Y > sLine.tailPoint.Y)
-                                            {
-                                                i_YValue = sLine.tailPoint.Y + Math.Abs(sLine.headPoint.Y - sLine.tailPoint.Y) / 2 - 10;
-                                            }
-                                            else
-                                            {
-                                                i_YValue = sLine.headPoint.Y + Math.Abs(sLine.headPoint.Y - sLine.tailPoint.Y) / 2 - 10;
-                                            }
-                                            GDIHelper.DrawString(g, strText, drawFont, drawBrush, new System.Drawing.Point(sLine.headPoint.X + 5, i_YValue));
+                                            GDIHelper.DrawString(g, strText, drawFont, drawBrush, GetVerticalTextPoint(sLine, 10));
                                             return;
                                         }
                                         else if (iLLength > iRefLength)
@@ -512,10 +451,8 @@
         /// </summary>
         static void WritePipeTextNew(Graphics g, string strText, List<ConnectLine> lines)
         {
-            // Stays 0 when lines is empty or every segment has zero length, in which case the text
-            // is drawn at (0, -2).
-            int iMaxLenth = 0;
-            int iX = 0, iY = 0;
+            // Stays null only when lines is empty, in which case nothing is drawn.
+            ConnectLine longest = null;
 
             #region 标注字体等
             Font drawFont = new Font("Arial", 8);
@@ -524,31 +461,47 @@
 
             foreach (ConnectLine line in lines)
             {
-                int iMax = Math.Max(Math.Abs(line.tailPoint.Y - line.headPoint.Y), Math.Abs(line.tailPoint.X - line.headPoint.X));
-                // The strict comparison keeps the earliest segment when lengths tie.
-                if (iMaxLenth < iMax)
-                {
-                    iMaxLenth = iMax;
-                    // Segments at least as tall as they are wide get text 5 px right at the
-                    // vertical midpoint; wider ones get text 15 px right of and 13 px above the
-                    // head.
-                    if (Math.Abs(line.tailPoint.Y - line.headPoint.Y) >= Math.Abs(line.tailPoint.X - line.headPoint.X))
-                    {
-                        // For example head (50, 100), tail (50, 40) gives 40 + 60 / 2 = 70 and X
-                        // 55, and the final draw lifts it 2 px to (55, 68).
-                        iY = (line.tailPoint.Y > line.headPoint.Y ? line.headPoint.Y : line.tailPoint.Y) + Math.Abs(line.tailPoint.Y - line.headPoint.Y) / 2;
-                        iX = line.headPoint.X + 5;
-                    }
-                    else
-                    {
-                        // For example head (10, 20), tail (200, 20) gives (25, 7), drawn at (25,
-                        // 5) after the 2 px lift.
-                        iY = line.headPoint.Y - 13;
-                        iX = line.headPoint.X + 15;
-                    }
-                }
-            }
-            GDIHelper.DrawString(g, strText, drawFont, drawBrush, new System.Drawing.Point(iX, iY - 2));
+                // The first segment is always taken, even with zero length; after that the strict
+                // comparison keeps the earliest segment when lengths tie.
+                if (longest == null || GetLineExtent(line) > GetLineExtent(longest))
+                {
+                    longest = line;
+                }
+            }
+            if (longest == null)
+                return;
+
+            // Segments at least as tall as they are wide get text beside the vertical midpoint;
+            // wider ones get text 15 px right of and 15 px above the head.
+            if (Math.Abs(longest.tailPoint.Y - longest.headPoint.Y) >= Math.Abs(longest.tailPoint.X - longest.headPoint.X))
+            {
+                // For example head (50, 100), tail (50, 40) is drawn at (55, 68).
+                GDIHelper.DrawString(g, strText, drawFont, drawBrush, GetVerticalTextPoint(longest, 2));
+            }
+            else
+            {
+                // For example head (10, 20), tail (200, 20) is drawn at (25, 5).
+                GDIHelper.DrawString(g, strText, drawFont, drawBrush, new System.Drawing.Point(longest.headPoint.X + 15, longest.headPoint.Y - 15));
+            }
+        }
+
+        /// <summary>
+        /// Length of a segment, taken as the larger of its horizontal and vertical extent.
+        /// </summary>
+        private static int GetLineExtent(ConnectLine line)
+        {
+            return Math.Max(Math.Abs(line.tailPoint.Y - line.headPoint.Y), Math.Abs(line.tailPoint.X - line.headPoint.X));
+        }
+
+        /// <summary>
+        /// Label position for a vertical segment: 5 px right of its head and iLift px above its
+        /// vertical midpoint, whichever way the segment is drawn.
+        /// </summary>
+        private static System.Drawing.Point GetVerticalTextPoint(ConnectLine line, int iLift)
+        {
+            int iTopY = Math.Min(line.headPoint.Y, line.tailPoint.Y);
+            int iHeight = Math.Abs(line.headPoint.Y - line.tailPoint.Y);
+            return new System.Drawing.Point(line.headPoint.X + 5, iTopY + iHeight / 2 - iLift);
         }
 
         #endregion
